An employee's whole-time-equivalent hours only follow the company scheme when the company hours happen to be set first. Assign the employee's hours earlier, with the same figure, and they are kept as a personal value that ignores later changes to the scheme. Assigned hours below 1 are also kept and passed on for saving, although they are never used.

The result should be the same whichever value arrives first, and assigned hours below 1 should simply mean following the company. Hours loaded from storage must stay as stored. Callers also need to be able to ask whether an employee has hours of their own.

The class keeps two raw numbers for whole-time-equivalent hours, one for the employee and one for the company scheme, and WTEHours sits on top of them. The getter returns the employee value when it is at least 1 and the company value otherwise. The setter does the reverse: if the assigned value equals the company value it stores 0, so that the employee follows the scheme, and if not it stores the value itself.

The weak point is that the setter compares against whatever CompanyWTEHours holds at that moment. CompanyWTEHours is a plain auto-property that starts at 0, so before anyone supplies it the comparison is against 0. An assignment of 37 then looks like a personal value and is stored as 37. When the company value of 37 arrives afterwards nothing looks back at that decision, and the employee stays detached from the scheme.

With values: assign WTEHours 37, then CompanyWTEHours 37, then change CompanyWTEHours to 35. Under the present lines EmployeeWTEHours becomes 37 at the first step and never moves, so WTEHours reads 37 at the end. Do the first two steps the other way round and EmployeeWTEHours is 0, so the final read is 35. The same three facts give two answers, and the only defence is a sentence in the header comment asking callers to mind the order.

The second oddity is in the same setter. With CompanyWTEHours at 37, assigning 0.5 stores 0.5, because it differs from 37. The getter then rejects it for being below 1 and returns 37. So the object carries a number that has no effect on what is read, and the data mapping copies EmployeeWTEHours into the stored WTE field, which means that meaningless number gets saved. I want an assignment below 1 to store 0, the value that already means following the company.

For the ordering problem, the simplest idea is to have the CompanyWTEHours setter clear the employee value whenever the two are equal. I reject that because it cannot tell an assignment through WTEHours from a value placed directly in EmployeeWTEHours. The service sets CompanyWTEHours from the legislation default, probably on objects that have just been loaded, and a stored 37 would silently turn into 0 whenever the default is also 37. That would rewrite saved data as a side effect of loading it.

Another option is to remember every WTEHours assignment and repeat the comparison each time the company value changes. That breaks the behaviour the setter exists for. With the company at 37 and 37 assigned, the employee is following; if the company then moves to 35, repeating the comparison with the remembered 37 would make it a personal value again. The decision has to be made once, against the first real company value, and then left alone.

So I keep one private flag, _isWTEHoursProvisional, which is true only while a personal-looking value has been assigned through WTEHours and no company value above 0 was there to compare it with. When CompanyWTEHours receives a value above 0 and the flag is set, it passes the employee value through the WTEHours setter again. That reuses the one place where the rule lives. Because the company value is known by then, the flag comes out false and later company changes do not reopen the question.

In the example, the first assignment stores 37 and marks it provisional. Setting the company to 37 runs the comparison again, finds them equal and stores 0. Moving the company to 35 then reads 35, the same as in the other order. If 30 is assigned first and the company arrives as 37, the second comparison keeps 30, the flag drops, and a later company value of 30 leaves the employee with a personal 30, just as it does when the company is set first.

EmployeeWTEHours needs a real setter for this, because a direct write has to be final. It stores the value as given and clears the flag, so a raw 37 or even a raw 0.5 loaded from storage stays as it is when the company value follows. I deliberately do not tidy small values there: only WTEHours interprets its input, while EmployeeWTEHours is the stored figure. It also means the WTEHours setter must raise the flag after writing EmployeeWTEHours, not before, and I put a comment there because swapping those two statements would quietly undo the fix.

The assigned value counts as the employee's own when it is at least the minimum and differs from the company value. Writing the test in that positive form also sends a not-a-number input to 0, since it fails the first comparison. Today it would be stored and then ignored by the getter. The constructor's assignment of 0 fails the minimum too, so it stores 0 and leaves nothing provisional. The constructor comment speaks of the setter's first branch, which no longer exists, so that wording has to change.

The number 1 now matters both when reading and when assigning, so I give it a private constant instead of repeating the literal. The question the getter asks, whether the employee value counts, is also what a caller would want to know, and today a caller would have to know the threshold to work it out. I expose it as HasEmployeeWTEHours beside the other boolean properties and let the getter use it, so the two cannot drift apart. While an assignment is still provisional it answers true, which matches what WTEHours returns at that moment.

Clone needs care because it goes through these same setters. It copies EmployeeWTEHours before CompanyWTEHours, and the direct write clears the flag, which is right for a settled value. A copy taken while the source still waits for a company value would lose that fact, so the flag has to be copied between the two. If the flag is true, the source's company value is not above 0, so copying CompanyWTEHours next cannot trigger the comparison early.

The existing public properties keep their names, types and accessors, so callers that set or read them still compile. What they can notice is limited to the two cases I set out to change: EmployeeWTEHours becomes 0 when matching hours were assigned ahead of the company value, and it becomes 0 when WTEHours receives something below 1. I believe the mapping fills EmployeeWTEHours directly when it builds the object, which suits this design, but that still has to be checked, since going through WTEHours would make loaded values provisional.

Tests should pin both orders of assigning 37 and 37 followed by a company change to 35, expecting 0 stored and 35 read each time. They should also cover 30 assigned ahead of a company value of 37, 0.5 assigned through WTEHours giving a stored 0, and a direct EmployeeWTEHours of 37 surviving a company value of 37. One more should clone an object between the two assignments and confirm that the copy settles to 0 once its own company value arrives.

@@ -1,10 +1,11 @@
 /*
  * Holds one employee's GARRADEX pension settings as a projection of the stored pension info
  * entity. It keeps pay, tier and salary values alongside the job family and employment type that
- * the Is properties test. WTEHours is the one computed property: it reads and writes through
- * EmployeeWTEHours and CompanyWTEHours, so CompanyWTEHours should be set before WTEHours is
- * assigned. Clone and GetHashCode each work from a fixed subset of the properties, not from all of
- * them.
+ * the Is properties test. WTEHours is computed: it reads and writes through EmployeeWTEHours and
+ * CompanyWTEHours. WTEHours and CompanyWTEHours may be assigned in either order; hours assigned
+ * before the company value is known are compared with it as soon as it arrives. EmployeeWTEHours is
+ * the raw stored value and is never reinterpreted. Clone and GetHashCode each work from a fixed
+ * subset of the properties, not from all of them.
  */
 namespace GARRADEX.DomainServices
 {
@@ -21,8 +22,24 @@
     public class EmployeeGARRADEXData : BaseProjectedDomainEntity<EmployeeGARRADEXPensionInfoIdentifier>, IEmployeeGARRADEXData
     {
         /// <summary>
-        /// Setting WTEHours here goes through its setter. CompanyWTEHours is still 0 at this point,
-        /// so the setter's first branch runs and EmployeeWTEHours is stored as 0.
+        /// Smallest employee value that counts as hours of the employee's own. Anything below it,
+        /// including 0, means that the company scheme value is used.
+        /// </summary>
+        private const double MinimumEmployeeWTEHours = 1;
+
+        private double _employeeWTEHours;
+
+        private double _companyWTEHours;
+
+        /// <summary>
+        /// True while hours assigned through WTEHours still have to be compared with the company
+        /// scheme value, because none was known when they were assigned.
+        /// </summary>
+        private bool _isWTEHoursProvisional;
+
+        /// <summary>
+        /// Setting WTEHours here goes through its setter. The value 0 is below the minimum for
+        /// employee hours, so EmployeeWTEHours is stored as 0 and nothing is left provisional.
         /// </summary>
         public EmployeeGARRADEXData(IState state)
             : base(state)
@@ -45,7 +62,23 @@
 
         public double ContractedHours { get; set; }
 
-        public double EmployeeWTEHours { get; set; }
+        /// <summary>
+        /// The employee value exactly as stored. A value assigned here is final: a CompanyWTEHours
+        /// that is set later does not replace it, even when the two are equal. Use WTEHours to
+        /// assign hours that should follow the company scheme when they match it.
+        /// </summary>
+        public double EmployeeWTEHours
+        {
+            get
+            {
+                return _employeeWTEHours;
+            }
+            set
+            {
+                _employeeWTEHours = value;
+                _isWTEHoursProvisional = false;
+            }
+        }
 
         /// <summary>
         /// Effective whole-time-equivalent hours. The employee value wins only when it is at least
@@ -56,7 +89,7 @@
         {
             get
             {
-                if (EmployeeWTEHours >= 1)
+                if (HasEmployeeWTEHours)
                     return EmployeeWTEHours;
                 return CompanyWTEHours;                
             }
@@ -65,12 +98,14 @@
                 // Assigning the company value stores 0 rather than a copy, so the employee keeps
                 // following the company. With CompanyWTEHours 37, setting 37 stores 0, and if the
                 // company value later changes to 35 the getter returns 35. Setting 30 stores 30. A
-                // value below 1 that differs from the company value is stored, but the getter
-                // ignores it.
-                if (value == CompanyWTEHours)
-                    EmployeeWTEHours = 0;
-                else
-                    EmployeeWTEHours = value;
+                // value below the minimum would never be read back, so it is stored as 0 too.
+                var isEmployeeValue = value >= MinimumEmployeeWTEHours && value != CompanyWTEHours;
+                EmployeeWTEHours = isEmployeeValue ? value : 0;
+
+                // Without a company value the comparison above proves nothing yet, so it is repeated
+                // when CompanyWTEHours is set. This must come after EmployeeWTEHours is assigned,
+                // because that setter clears the flag.
+                _isWTEHoursProvisional = isEmployeeValue && CompanyWTEHours <= 0;
             }
         }
 
@@ -84,7 +119,27 @@
 
         public double CompanyPayFactor { get; set; } // company scheme pay factor
 
-        public double CompanyWTEHours { get; set; } // company scheme WTE hours
+        /// <summary>
+        /// Company scheme WTE hours. The first value above 0 also settles hours that were assigned
+        /// through WTEHours before it was known. Example: WTEHours 37 followed by CompanyWTEHours 37
+        /// leaves EmployeeWTEHours at 0, the same as in the opposite order.
+        /// </summary>
+        public double CompanyWTEHours
+        {
+            get
+            {
+                return _companyWTEHours;
+            }
+            set
+            {
+                _companyWTEHours = value;
+
+                // Settled only once. After that a change of the company value either carries the
+                // employee along or leaves the employee's own hours alone.
+                if (_isWTEHoursProvisional && value > 0)
+                    WTEHours = EmployeeWTEHours;
+            }
+        }
 
         public int CurrentTierOriginalIndex { get; set; }
 
@@ -109,8 +164,15 @@
         public bool IsFullTime => EmploymentType == GARRADEXEmploymentType.FullTime;
 
         /// <summary>
+        /// True when WTEHours comes from the employee value, false when it follows the company scheme.
+        /// </summary>
+        public bool HasEmployeeWTEHours => EmployeeWTEHours >= MinimumEmployeeWTEHours;
+
+        /// <summary>
         /// Object initialisers run in order. EmployeeWTEHours is copied as stored, so a clone that
-        /// falls back to the company value keeps that link.
+        /// falls back to the company value keeps that link. Its setter clears the provisional flag,
+        /// so the flag is copied after it; a clone taken before the company value is known can then
+        /// still be settled by its own CompanyWTEHours.
         /// </summary>
         public override object Clone()
         {
@@ -122,6 +184,7 @@
                 EmploymentType = EmploymentType,
                 ContractedHours = ContractedHours,
                 EmployeeWTEHours = EmployeeWTEHours,
+                _isWTEHoursProvisional = _isWTEHoursProvisional,
                 CompanyWTEHours = CompanyWTEHours,
                 HourlyRate = HourlyRate,
                 OfficerSalary = OfficerSalary,
